In the event waiting mode, a fight press is silently ignored while a panel is being brought in, while a start request is pending, or when no NPC is selected. Screens can read only the pending state. Let them ask beforehand whether a press would be accepted, so the button can reflect it. Press handling must stay the same.

OnFight decides on its own whether a press counts. It returns when UIPanelManager reports isBringing, it returns again when IsRequestGameStart is true, and it goes on to StartGame only if Npc has a selected character. Of these three conditions, the mode publishes only IsRequestGameStart. A screen that wants to grey out its fight button therefore has to repeat the other two checks itself, or leave the button enabled while it does nothing. UIOpponentSearchPanel already casts the current mode to EventWaitMode, so the mode is a natural place for that answer.

I add a read-only property, CanRequestGameStart, that combines the three conditions, and OnFight uses it as its only gate. Leaving the guards in OnFight and copying them into the property would be a smaller step, but the two could then drift apart, and the button would show something different from what a press does. Raising an event on change is another option. However, isBringing and the selected NPC belong to other singletons, so this mode would need to be told when they change. A value read on demand avoids that.

Take isBringing false, IsRequestGameStart false and no selected NPC. Today a screen reading IsRequestGameStart gets false, which looks ready, yet a press sends nothing. With the property the screen gets false for CanRequestGameStart, and the press still sends nothing. With an NPC selected and the other two values unchanged, the property is true and OnFight sets IsRequestGameStart before calling StartGame. From then on the property is false until the flag is cleared.

The conditions keep their order and short-circuit, so the selected NPC is still read only after the first two checks pass. The local npc variable goes away because it served only the null check. A test should pin down that each blocking condition alone makes the property false and keeps OnFight from calling StartGame, and that a press with none of them present sends exactly one request.

@@ -18,6 +18,18 @@
     /// callback.
     /// </summary>
     public bool IsRequestGameStart { get; private set; }
+    /// <summary>
+    /// True when OnFight would send a start request: no panel is being brought in, no request is
+    /// in flight and an NPC is selected.
+    /// </summary>
+    public bool CanRequestGameStart
+    {
+        get
+        {
+            return !MonoSingleton<UIPanelManager>.instance.isBringing && !IsRequestGameStart
+                && MonoSingleton<Npc>.instance.selected != null;
+        }
+    }
     public override bool isShowEnemy { get { return true; } }
 
     public override void Initialization()
@@ -54,21 +66,8 @@
 
     public void OnFight()
     {
-        // Ignores presses while a panel is being brought in or a start request is pending.
-        if (MonoSingleton<UIPanelManager>.instance.isBringing)
-        {
-            return;
-        }
-
-        if (IsRequestGameStart)
-        {
-            return;
-        }
-
-        // With no selected NPC, nothing is sent and the flag stays false.
-        NpcCharacterData npc = MonoSingleton<Npc>.instance.selected;
-
-        if (npc != null)
+        // Any other press is ignored: nothing is sent and the flag keeps its value.
+        if (CanRequestGameStart)
         {
             IsRequestGameStart = true;
             MonoSingleton<EventLeagueManager>.instance.StartGame(delegate(MaldivesUnity.MaldivesResult result, GachaTicketHoldingAmount remain)
